Two of the copy tests do not fully check their own folders. The single-file copy test writes into a fixed `/out`, though the file promises each test its own temp folder. The directory test only counts the returned paths and never checks what they are.

The header promises that each test copies into its own new temp folder, because the Copy actions live in one shared static list on `Backend.Current`. `SetupCopyFileTo_RegistersCopyIntoDirectory` breaks that promise. It registers into a hard-coded `/out` and asks `CopiesTo("/out")` for exactly one action. Any other registration under that absolute folder in the same process would make the assertion fail for reasons unrelated to `SetupCopyFileTo`. A rooted path like `/out` is also not a folder the test owns on every machine. The fix is to take a folder from `NewFolder()`, as the other copy tests do. Today the test expects `/out/a.txt` and `"/in/sub/a.txt -> /out/a.txt"`. With the change it expects `{destination}/a.txt` and `"/in/sub/a.txt -> {destination}/a.txt"`, where `{destination}` is a fresh temp folder. The source stays the literal `/in/sub/a.txt`. The test only needs it as the action's input, and the nested `sub` part is what shows that only the file name survives.

`SetupCopyOfExistingFilesInDirectory_KeepsRelativePathsAndSkipsMetaFiles` has a related gap. It checks the registered actions through `CopiesTo(destination)`, but it checks the returned paths only with `Assert.Equal(2, copied.Length)`. Suppose the helper returned the source paths, or paths with the relative part flattened. The registered actions could still be right and the count would still be 2, so the test would pass. I compare the returned paths, as strings, against `{destination}/a.txt` and `{destination}/sub/b.txt`. I sort them first, as `CopiesTo` does, so the order in which the helper walks the directory does not matter. The sequence comparison still enforces the count, so nothing gets looser.

I could have changed `CopiesTo` to match exact folders, but it is not the weak point. The `/` suffix already keeps sibling folders apart. The problem is only that the first test does not own its folder. I also update the two comments that quote concrete paths so they stay true.

`SetupCopyFileTo` is already called with a plain string destination, and the other helpers take the string from `NewFolder()`. Passing that string here should therefore convert the same way.

@@ -32,11 +32,13 @@
     [Fact]
     public void SetupCopyFileTo_RegistersCopyIntoDirectory()
     {
-        var destination = FilesHelper.SetupCopyFileTo("/out", "/in/sub/a.txt");
+        var destination = NewFolder();
 
-        // Only the file name is kept, so /in/sub/a.txt lands at /out/a.txt.
-        Assert.Equal("/out/a.txt", destination.ToString());
-        Assert.Equal(new[] { "/in/sub/a.txt -> /out/a.txt" }, CopiesTo("/out"));
+        var copied = FilesHelper.SetupCopyFileTo(destination, "/in/sub/a.txt");
+
+        // Only the file name is kept, so /in/sub/a.txt lands directly in the destination folder.
+        Assert.Equal($"{destination}/a.txt", copied.ToString());
+        Assert.Equal(new[] { $"/in/sub/a.txt -> {destination}/a.txt" }, CopiesTo(destination));
     }
 
     [Fact]
@@ -51,8 +53,9 @@
 
         var copied = FilesHelper.SetupCopyOfExistingFilesInDirectory(destination, source, FilesHelper.SkipMetaFiles).ToArray();
 
-        // a.txt.meta is skipped, which leaves a.txt and sub/b.txt with their relative paths.
-        Assert.Equal(2, copied.Length);
+        // a.txt.meta is skipped, which leaves a.txt and sub/b.txt with their relative paths, both
+        // in the returned destinations and in the registered copies.
+        Assert.Equal(new[] { $"{destination}/a.txt", $"{destination}/sub/b.txt" }, copied.Select(path => path.ToString()).OrderBy(path => path));
         Assert.Equal(new[] { $"{source}/a.txt -> {destination}/a.txt", $"{source}/sub/b.txt -> {destination}/sub/b.txt" }, CopiesTo(destination));
     }
 
